The right-side overtake detector scores any Traffic car that leaves its trigger while the player is above speed 100, whichever way it goes. A faster traffic car that passes the player, or one that pulls alongside and then drifts ahead again, is scored, shown as an overtake pop-up and can set off a combo, although the player overtook nobody. Only a traffic car that the player actually passes should count: it must have been seen coming into the trigger and must leave further back than where it came in. Challenge mode should stay unaffected.

Today all scoring happens in OnTriggerExit. When challengeMode is off, the car script has been found and carControlScript.currentSpeed is above 100, any collider tagged "Traffic" that leaves the trigger counts. Its position becomes overtakePoint_Position, mainScoreBoard_Script.AddOvertakeScore() runs, the next right pop-up is shown, a combo may follow through showComboPoint, and overtakesCount goes up. Nothing looks at where the traffic car came from or which way it went, so one exit is treated as one overtake.

That is the cause. A trigger exit only says that two volumes stopped overlapping. The speed check is a rough proxy for "the player is going fast enough to be passing things", but at 120 the player can still be passed by faster traffic or touch a car that changes lanes beside them. Each of those exits scores, drives the pop-ups and can trigger a combo, since showComboPoint only checks that a left pop-up is active.

An overtake has a direction. Relative to the player, the traffic car moves from in front to behind. This object probably rides on the car facing forward. The Start comment already says the pop-ups are unparented so they do not move with this object. So the trigger's own forward axis is the natural reference. I will record, when a Traffic collider enters, how far ahead of the trigger it is along transform.forward. On exit I measure that offset again and score only if it has dropped. A new OnTriggerEnter stores the offset in a Dictionary<Collider, float>. That needs System.Collections.Generic, so the using goes in too.

There are simpler options, but each falls short. I could raise the speed threshold, but that only shrinks the window: a traffic car passing at 150 still beats a player at 130. I could compare the player's speed with the traffic car's speed, but the file has no access to traffic speed and the speed units may not match. I could compare the exit position with the trigger centre alone and count any exit behind it. Then a car that enters from behind, hangs alongside and drops back would score, and so would a car that spawns or is pooled inside the volume and falls away. Comparing exit against entry is the only check that describes passing, and it costs one dot product each time.

The offset is Vector3.Dot(other.position - transform.position, transform.forward), kept in a small forwardOffset helper so enter and exit measure the same thing. A passedBehind helper compares the exit offset with the entry offset minus a new public MIN_PASS_DISTANCE. It defaults to 0, so any backward movement counts. Because it is a serialized field, the value can be raised in the inspector if jittery lateral contacts turn out to score, without touching code. The comparison is strict, so a car that leaves at exactly its entry offset does not score.

Example one: the trigger sits at the origin facing +z. A traffic car enters at z = 3 and leaves at z = -3 with the player at 120. Today it scores because the speed is above 100 and the tag matches. With the new rule the entry offset is 3, the exit offset is -3, and -3 < 3 - 0 holds, so it still scores, and the pop-up, combo and overtakesCount behave as before. Example two: same speed, but the traffic car enters at z = -3 and leaves at z = 3 because it was faster. Today that gives a full overtake and maybe a combo. Now 3 < -3 - 0 fails, so nothing is scored, no right pop-up moves, point_num is unchanged and overtakesCount stays the same.

A collider that was never recorded cannot score. That covers traffic already inside the trigger before scoring began and any exit that arrives without a matching enter. OnTriggerExit removes the collider's entry first, before the car-script and speed checks. So an exit during the first-frame branch where carControlScript is null, or an exit below speed 100, still uses up that traffic car's entry. A later stray exit then cannot score against an old offset. The tag check moves into this lookup, because only Traffic colliders are ever stored. The inner condition becomes wasInside && passedBehind(...), which still implies the tag was "Traffic".

Traffic is probably pooled or destroyed when it falls far behind, and a collider destroyed inside the trigger may never send an exit. Its dictionary entry would then stay forever. Before each new entry, forgetDestroyedTraffic drops keys that compare equal to null under Unity's overloaded operator. Removing such keys still works because a UnityEngine.Object keeps its instance-based hash after destruction. A pooled car that comes back simply overwrites its own entry through the indexer, so a reused collider starts from its new entry offset. I also clear the dictionary in OnDisable, because a disabled trigger probably gets no exits for what was inside, and stale offsets should not survive into the next run.

Challenge mode stays off completely. OnTriggerEnter records nothing when challengeMode is set, and the exit body is still wrapped in if (!challengeMode), so nothing is looked up or scored there. Start is unchanged, and so are the pop-up priming, showOverTakePoint, showComboPoint and the handling of point_num.

For callers, the public surface only grows. The left script still reads and writes point_num on this object, the scene setup still assigns overtake_LeftGO and the four pop-up objects, and the game-over board still looks this component up by name and reads from it, probably overtakesCount. overtakesCount still goes up only after a scoring exit, so its summary stays true, though it now counts fewer, genuine overtakes. The one visible difference is the intended one: exits that are not passes no longer add overtake or combo score.

The header comment describes the old rule, so I rewrite it to cover the entry record, the backward-movement condition and the fact that traffic never seen entering scores nothing. The new fields and helpers get the same summary comments the file already uses. The left detector probably has the same weakness and will need a matching change, but that is separate work.

A test should place the trigger at a known pose with forward along +z and the player's speed above 100. A Traffic collider entering ahead and leaving behind must raise overtakesCount by one. One entering behind and leaving ahead must leave it unchanged. An exit with no prior enter must not score. A second exit for the same collider after one scoring pass must not score again. With MIN_PASS_DISTANCE at 2, an entry at 1 and exit at 0 must not score, while an exit at -1.5 must. Below speed 100 a backward pass must still not score and must still clear the entry.

@@ -1,11 +1,15 @@
 /*
- * Mirror of the left detector for the right side. When a Traffic object leaves this trigger while
- * the car is faster than 100, it adds overtake score and places the next of two right pop-ups at
- * the traffic car's position. If a left pop-up is still active, it also shows a combo on the left
- * pop-up picked by the left script's point_num, advances that number and adds combo score.
- * Challenge mode turns all of this off.
+ * Mirror of the left detector for the right side. A Traffic object is remembered when it enters this
+ * trigger, together with how far ahead of the trigger it is along the trigger's forward axis. When it
+ * leaves while the car is faster than 100 and it has dropped back by more than MIN_PASS_DISTANCE since
+ * it entered, the car has passed it: this adds overtake score and places the next of two right pop-ups
+ * at the traffic car's position. Traffic that leaves no further back than where it entered (the player
+ * being overtaken, or a car drifting alongside) or that was never seen entering scores nothing. If a
+ * left pop-up is still active, it also shows a combo on the left pop-up picked by the left script's
+ * point_num, advances that number and adds combo score. Challenge mode turns all of this off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Assests/Scripts/AddScore_MyScript")]
@@ -31,6 +35,16 @@
 	private ShowOrHideOvertakePoint_MyScript showOrHidePointScript4;
 	private AddOvertakeScore_Left overtake_leftscript;
 	private Vector3 overtakePoint_Position = Vector3.zero;
+	/// <summary>
+	/// Traffic colliders currently inside this trigger, keyed to their forward offset from the trigger
+	/// at the moment they entered. Only colliders found here on exit can score.
+	/// </summary>
+	private Dictionary<Collider, float> enteredTraffic = new Dictionary<Collider, float>();
+	/// <summary>
+	/// How far, in world units along the trigger's forward axis, a traffic car must drop back between
+	/// entering and leaving for the exit to count as an overtake. 0 accepts any backward movement.
+	/// </summary>
+	public float MIN_PASS_DISTANCE = 0f;
 	/// <summary>
 	/// Next right pop-up to use, 1 or 2. showOverTakePoint flips it on each overtake, and the left
 	/// script flips it when it shows a combo on this side.
@@ -67,6 +81,18 @@
 			carControlScript = (CarControl_MyScript)car.GetComponent("CarControl_MyScript");
 		}
 	}
+	/// <summary>
+	/// Distance of the given transform ahead of this trigger along its forward axis; negative when behind.
+	/// </summary>
+	public virtual float forwardOffset (Transform other) {
+		return Vector3.Dot(other.position - transform.position, transform.forward);
+	}
+	/// <summary>
+	/// True when the collider now sits further back than where it entered, by more than MIN_PASS_DISTANCE.
+	/// </summary>
+	public virtual bool passedBehind (Collider collider, float entryOffset) {
+		return forwardOffset(collider.transform) < entryOffset - MIN_PASS_DISTANCE;
+	}
 	public virtual void showOverTakePoint () {
 		if (point_num == 1) {
 			overtakePointRight_GO1.SetActive(true);
@@ -99,13 +125,51 @@
 			mainScoreBoard_Script = (MainScoreBoard_MyScript)scoreboard.GetComponent("MainScoreBoard_MyScript");
 		}
 	}
+	/// <summary>
+	/// Drops entries for traffic destroyed while inside the trigger, which never sends an exit.
+	/// </summary>
+	public virtual void forgetDestroyedTraffic () {
+		List<Collider> gone = null;
+		foreach (Collider entered in enteredTraffic.Keys) {
+			if (entered == null) {
+				if (gone == null) {
+					gone = new List<Collider>();
+				}
+				gone.Add(entered);
+			}
+		}
+		if (gone != null) {
+			foreach (Collider entered in gone) {
+				enteredTraffic.Remove(entered);
+			}
+		}
+	}
+	public virtual void OnTriggerEnter(Collider collider) {
+		if (!challengeMode && collider.gameObject.tag == "Traffic") {
+			forgetDestroyedTraffic();
+			// A pooled traffic car that comes back simply overwrites its old entry.
+			enteredTraffic[collider] = forwardOffset(collider.transform);
+		}
+	}
+	public virtual void OnDisable() {
+		// Exits are not delivered while disabled, so stale entries must not survive into the next run.
+		enteredTraffic.Clear();
+	}
 	public virtual void OnTriggerExit(Collider collider) {
 		if (!challengeMode) {
+			// Every traffic exit uses up its entry, scored or not, so a stray later exit cannot score.
+			float entryOffset = 0f;
+			bool wasInside = false;
+			if (collider.gameObject.tag == "Traffic") {
+				wasInside = enteredTraffic.TryGetValue(collider, out entryOffset);
+				enteredTraffic.Remove(collider);
+			}
 			// The first exit with no car script just finds the car and is not scored.
 			if (carControlScript == null) {
 				findPlayerCarScript();
 			} else if (carControlScript.currentSpeed > 100) {
-				if (collider.gameObject.tag == "Traffic") {
+				// wasInside is only ever true for colliders tagged "Traffic".
+				if (wasInside && passedBehind(collider, entryOffset)) {
 					if (mainScoreBoard_Script == null) {
 						findScoreboardObj();
 					}
